The weapon cooldown can only be read through LeftDelay, and that value is not useful to UI. It moves along DOTween's default ease, so partway through it is not the number of seconds left. The weapon also forgets how long the running cooldown was, so a fill bar or countdown label cannot compute a fraction. The weapon should report how long its current cooldown is, how many real seconds remain, and a 0-to-1 progress that grows evenly with time. When no cooldown is running it should report zero seconds left and full progress.

Right now the LeftDelay setter kills any running tween and stores the value in _leftDealy. It then starts DOTween.To, which writes into _leftDealy as it goes from value down to 0 over value seconds. The comment says this uses DOTween's default ease. The getter just returns _leftDealy. That works for the one check the player code makes, LeftDelay <= 0, because only the end point matters there. Between the end points the value follows the ease curve, not the clock.

I take the default ease to be OutQuad, which is probably what this project keeps in its DOTween settings. Suppose PlayerBase sets LeftDelay = 0.5, which it does with the weapon's AttackSpeed. After 0.25 s the normalized time is 0.5 and OutQuad gives 0.75, so LeftDelay reads 0.5 + (0 − 0.5) × 0.75 = 0.125. A cooldown bar that divides that by 0.5 shows 25 % remaining when exactly half the time is left. A countdown label would show 0.13 s when 0.25 s remain. The number falls fast at first and then crawls.

The second gap is that the length of the cooldown is lost. The setter uses value to build the tween and then drops it. A UI that wants a fraction has to guess the denominator, for example by assuming AttackSpeed. That only holds while the player code is the only caller that starts cooldowns this way. The weapon is the one place that knows what was passed, so it should remember it.

I considered switching the tween to a linear ease so that LeftDelay itself becomes seconds left. That would change what LeftDelay returns mid-cooldown for every existing reader. It would also contradict the setter's documented behaviour. The task is to add readable state, not to change the existing property. So LeftDelay and its tween stay exactly as they are, apart from remembering the length.

The tween already keeps its own clock. DOTween's Elapsed extension returns the seconds played, independent of the ease. Reading the clock gives the true seconds without a second timer in Update and without another tween. I pass false so loops are not counted; this tween has none, but the intent is clearer. The only new state is a private _leftDelayTotal, set next to _leftDealy in the setter to the same value.

On top of that I expose three read-only properties. LeftDelayDuration returns the stored length, so a UI can show the whole span. LeftDelayRemaining returns the total minus the tween's elapsed seconds, kept at 0 or above with Mathf.Max. LeftDelayProgress returns elapsed over total, clamped with Mathf.Clamp01. In the 0.5 s example at 0.25 s, remaining is 0.25 and progress is 0.5, while LeftDelay still reads 0.125 as before. Right after the setter runs, elapsed is 0, so remaining is 0.5 and progress is 0. Mathf comes from UnityEngine, which the file already imports.

When no cooldown is running, the tween's clock must not be read. DOTween probably auto-kills a completed tween under its default settings. After that the reference in tweenLeftDelay still points at a dead tween, and querying it is not meaningful. A small private helper, isLeftDelayRunning, checks three things: the total is above 0, the tween reference exists, and IsActive() is true. Both new clock-based properties go through it. When it is false, remaining is 0 and progress is 1, which matches the ready state that LeftDelay <= 0 already signals. Before any cooldown has started, the total is 0 and tweenLeftDelay is null, so the same fallback applies.

Zero and negative inputs need care, because the setter still starts a tween with them exactly as today. A value of 0 leaves the total at 0. A negative value leaves it below 0. Either way the helper reports no cooldown running, so the progress division never uses a zero or negative denominator. LeftDelayDuration returns whatever was passed, including 0. That is an honest record of the call, and UI code can treat anything not above 0 as no span.

Restarting mid-cooldown works without extra code. The setter already kills the old tween before creating the new one, and the total is overwritten in the same call. The next read therefore sees the new tween's clock and the new total together. There is no frame in which the helper sees a live tween paired with an old total. The setter assigns both fields before DOTween.To returns, and everything runs on the main thread.

The setter comment still says the countdown reaches 0 after value seconds, and that stays true. I extend it to say the value in between follows the ease. It also points readers who want seconds to LeftDelayRemaining, so nobody reaches for LeftDelay in UI again. The file header lists the cooldown among the base's features, so I update that sentence to mention the length, remaining seconds and progress. The new field gets a short summary in the same style as hitInfo and aimNextPosition.

Nothing existing changes behaviour. LeftDelay's getter, its setter's kill-and-restart logic, the tween's ease and the tween's duration all stay the same. PlayerBase's checks and its assignment of AttackSpeed keep compiling and produce the same results. UITop and the subclasses touch none of the new members. The new names are new on this class and are all properties, a private field or a private method, so they should not clash with ItemBase. That is worth a quick check against the base class before merging.

A test should start a cooldown of 1 s and advance DOTween manually by 0.25 s. It should then assert that LeftDelayRemaining is 0.75, LeftDelayProgress is 0.25 and LeftDelayDuration is 1, within a small tolerance. It should also assert that LeftDelay is not 0.75 under the default ease, which pins down that the new readings do not depend on the curve. After advancing past 1 s, remaining should be 0 and progress 1. Setting 0 or a negative value should give the same 0 and 1 immediately. Restarting at 0.5 s with a new value of 2 should report a duration of 2, a remaining time of 2 and a progress of 0.

@@ -1,7 +1,8 @@
 /*
  * The shared weapon base. It provides the aim, a hit record reused across shots, a cooldown that
- * counts itself down through a tween, and option-backed stats. MonsterHit.set turns a raycast hit
- * into the unit, the distance from the ray origin and a filled Damage for the onHitMonster
+ * counts itself down through a tween and reports its length, remaining seconds and progress, and
+ * option-backed stats. MonsterHit.set turns a raycast hit into the unit, the distance from the ray
+ * origin and a filled Damage for the onHitMonster
  * handlers.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	protected Transform					aim;
 	private Tween						tweenLeftDelay;
 	private float						_leftDealy;
+	/// <summary>
+	/// The length in seconds of the cooldown last started through LeftDelay; 0 before any.
+	/// </summary>
+	private float						_leftDelayTotal;
 
 
 	protected override void Awake () {
@@ -90,11 +95,54 @@
 			}
 
 			_leftDealy = value;
+			_leftDelayTotal = value;
 			// Counts down from value to 0 over value seconds, using DOTween's default ease;
-			// setting 0.5 reaches 0 after 0.5 s.
+			// setting 0.5 reaches 0 after 0.5 s. Between the ends the value follows the ease, so
+			// it is not the seconds left; LeftDelayRemaining reads those from the tween's clock.
 			tweenLeftDelay = DOTween.To( ( float time ) => { _leftDealy = time;
 			}, value, 0, value);
 		}
+	}
+
+	/// <summary>
+	/// The length in seconds of the cooldown last started through LeftDelay, for UI that draws
+	/// the whole span; 0 before the first one.
+	/// </summary>
+	public float LeftDelayDuration {
+		get {
+			return _leftDelayTotal;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown ends, measured on the tween's clock rather than read from
+	/// the eased LeftDelay value; 0 once it has ended or when none is running.
+	/// </summary>
+	public float LeftDelayRemaining {
+		get {
+			if ( false == isLeftDelayRunning() )
+				return 0;
+
+			return Mathf.Max( 0, _leftDelayTotal - tweenLeftDelay.Elapsed( false ) );
+		}
+	}
+
+	/// <summary>
+	/// How far the cooldown has run, from 0 right after it starts to 1 when it ends; 1 when no
+	/// cooldown is running. It grows evenly with time whatever the ease, so it suits a fill bar.
+	/// </summary>
+	public float LeftDelayProgress {
+		get {
+			if ( false == isLeftDelayRunning() )
+				return 1f;
+
+			return Mathf.Clamp01( tweenLeftDelay.Elapsed( false ) / _leftDelayTotal );
+		}
+	}
+
+	// A finished tween is killed by DOTween and stops being active, so its clock is not read.
+	private bool isLeftDelayRunning() {
+		return _leftDelayTotal > 0 && tweenLeftDelay != null && tweenLeftDelay.IsActive();
 	}
 
 	public float DPS {
